When a page is completed on the presentation device, the aux transfer codes it sends are chosen by a bare switch on display zone parameter 12, using the values 1 to 4 with no names. Nothing outside the device can ask which mode is set or which codes a page end will emit, so tests and callers have to drive the parser and inspect its output. The modes should have names, the selected mode should be readable, and the exact code sequence should be available before it is sent. The bytes that reach the client must not change.

Today `PutAuxXferString(bool insert_scan_left)` does three jobs at once. It reads display zone parameter 12 through `GetZPValue(ZoneType_Type.ZT_DISPLAY, 12)`, decides what the number means, and writes the resulting codes straight to the parser. Value 1 means print and value 2 transparent print. Both can take a scan left first when `insert_scan_left` is true. Value 3 sends `UTS_xfer_variable` and value 4 sends `UTS_xfer_changed`, and neither takes a scan left. Any other value falls through the switch and sends nothing. The comment above the switch says exactly that, but the code itself only carries the numbers.

Because reading the mode and sending the codes are one step, nothing else can find out what a page end will produce. Before it queues the page, `NewPage` sends the cursor move, the SOE and 12 pair, and then `PutAuxXferString()`. To check that last part, a test has to capture parser output and pick the aux codes out of it. A caller that only wants to know whether the device prints or transfers has no way to ask.

There is also a small inconsistency in the switch. Cases 1 and 2 write through `Parser.PutBytesToClient`, while cases 3 and 4 write through `GetParser().PutBytesToClient`. Both almost certainly reach the same parser object. `NewPage` itself uses `Parser` throughout, and the file shows nothing to suggest a different target for the transfer codes. I still want to confirm on the base class that `GetParser()` returns what `Parser` returns before I rely on one route. Once the codes are built in one place and sent in one loop, only one route is left, and I will use `Parser`, as the rest of the file does.

I plan to split the work into three pieces. A public enum `AuxXfer_Type` names the modes and keeps the existing numbers as its values: none 0, print 1, transparent print 2, transfer variable 3, transfer changed 4. Its underlying type is `int`, the same as the existing `DCPresentation_Type` enum in the Enums region. A read-only property `AuxXferMode` reads parameter 12 and maps it to the enum, and anything outside 1 to 4 becomes `AUX_XFER_none`. A public method `GetAuxXferCodes(bool insert_scan_left)` returns the list of byte sequences in sending order. `PutAuxXferString(bool)` then only loops over that list and passes each array to `Parser.PutBytesToClient`. I also put the parameter number 12 in a private constant, so the property does not repeat the magic number.

I considered a smaller fix: keeping the switch and only swapping the case labels for enum members. That would name the modes, but it would still give no access to the code sequence without sending it, and that access is the useful part for tests. I also considered returning one joined byte array. That would change the number of `PutBytesToClient` calls per page. I don't know whether the client message code treats separate calls differently, so I keep one call per code sequence, as today. The list form keeps those boundaries.

The property checks the range explicitly instead of casting any value into the enum. A plain cast of, say, 7 would give an enum value with no name, and a later switch would skip it silently. That happens to match today's "send nothing", but it hides the fact. With the range check, the property only ever returns a named member, and values like 0, 5 or 255 all read as none. I cast the result of `GetZPValue` to `int` before comparing. The old switch used integer case labels, so the return type is integral, and the cast is safe whether it returns `byte` or `int`. The constant is declared `int`, and if the parameter of `GetZPValue` is narrower, the constant 12 still converts implicitly.

The returned arrays are clones of the `UTSCodes` fields, not the shared fields themselves. `NewPage` already clones `UTSCodes.UTS_xy_full` before writing the row into it, which suggests these are shared static arrays. Handing them to any caller of a public method would let one careless caller corrupt the codes for every device. Cloning costs a few small allocations per page, which is nothing next to building a client message. Sending clones puts the same bytes on the wire as sending the originals.

Here is how the behaviour is kept. The print and transparent print cases share one branch. When `insert_scan_left` is true that branch adds `UTS_scan_left` first, and then it adds `UTS_print` or `UTS_print_trans` depending on the mode. The transfer cases each add their single code and ignore `insert_scan_left`, as the current cases 3 and 4 do. The none case adds nothing, so the loop in `PutAuxXferString` sends nothing. The parameterless override still calls `this.PutAuxXferString(true)`, and `NewPage` still calls it in the same position, after the SOE and 12 pair and before the page is queued.

Take parameter 12 set to 1 and `insert_scan_left` true. Today the switch sends `UTS_scan_left`, then `UTS_print`. After the change, `AuxXferMode` is `AUX_XFER_print`. `GetAuxXferCodes(true)` returns those two arrays in that order, and the loop sends them with two calls, just as before. With the same setting and `insert_scan_left` false, both versions send only `UTS_print`.

Now take parameter 12 set to 3 and `insert_scan_left` true. Today the code sends only `UTS_xfer_variable`. After the change, `AuxXferMode` is `AUX_XFER_variable` and the list holds that one array. With parameter 12 set to 7, the code today sends nothing. After the change, the mode reads `AUX_XFER_none`, the list is empty, and still nothing is sent.

Callers see these differences: a new public enum, a new public property and a new public method. No existing signature changes. The two overrides keep their names and parameters, so the base class and anything calling through it are unaffected. The Linq import stays, and I add `System.Collections.Generic` for the list.

A test should set parameter 12 to each value from 0 to 5 and check `AuxXferMode`. It should check that `GetAuxXferCodes` returns the scan left only for print and transparent print, and only when asked. It should check that changing a byte in a returned array leaves the next call's result and the `UTSCodes` fields unchanged. Finally, it should compare the parser output of `NewPage` before and after for every mode, to pin down that the bytes on the wire are identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EVDEVAN.Core;
 
@@ -8,6 +9,13 @@
     /// </summary>
 	public class DeviceForPresentation : DeviceWithSize
 	{
+		#region Fields
+		/// <summary>
+		/// The display zone parameter that selects the auxiliary transfer codes sent at the end of a page
+		/// </summary>
+		private const int AUX_XFER_PARAMETER = 12;
+		#endregion
+
 	    #region Constructors
 
         /// <summary>
@@ -21,6 +29,23 @@
 		public DeviceForPresentation(IInt1Station the_owner, byte the_did, byte the_length, byte the_width)
 			: base(the_owner, 1, 1, the_did, the_length, the_width)
 		{}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The auxiliary transfer mode selected by display zone parameter 12. Any value other than
+		/// 1 to 4 reads as AUX_XFER_none, which sends nothing.
+		/// </summary>
+		public AuxXfer_Type AuxXferMode
+		{
+			get
+			{
+				int value = (int)GetZPValue(ZoneType_Type.ZT_DISPLAY, AUX_XFER_PARAMETER);
+				if (value >= (int)AuxXfer_Type.AUX_XFER_print && value <= (int)AuxXfer_Type.AUX_XFER_changed)
+					return (AuxXfer_Type)value;
+				return AuxXfer_Type.AUX_XFER_none;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -58,30 +83,42 @@
 		/// <param name="insert_scan_left">true to send a scan left before the print codes</param>
 		public override void PutAuxXferString(bool insert_scan_left)
 		{
-			// Display zone parameter 12 selects print, transparent print, transfer variable or
-			// transfer changed. Any other value sends nothing.
-			switch (GetZPValue(ZoneType_Type.ZT_DISPLAY, 12))
+			// Each code sequence is sent on its own, in the order GetAuxXferCodes builds them.
+			foreach (byte[] codes in GetAuxXferCodes(insert_scan_left))
+				Parser.PutBytesToClient(codes);
+		}
+
+		/// <summary>
+		/// Builds the device transfer codes for the current auxiliary transfer mode, in sending order
+		/// </summary>
+		/// <param name="insert_scan_left">true to put a scan left before the print codes; the transfer codes never take one</param>
+		/// <returns>copies of the code sequences to send, empty when the mode is AUX_XFER_none</returns>
+		public IList<byte[]> GetAuxXferCodes(bool insert_scan_left)
+		{
+			List<byte[]> codes = new List<byte[]>();
+			AuxXfer_Type mode = AuxXferMode;
+
+			switch (mode)
 			{
-				case 1:
+				case AuxXfer_Type.AUX_XFER_print:
+				case AuxXfer_Type.AUX_XFER_print_trans:
 					if (insert_scan_left == true)
-						Parser.PutBytesToClient(UTSCodes.UTS_scan_left);
-					Parser.PutBytesToClient(UTSCodes.UTS_print);
+						codes.Add((byte[])UTSCodes.UTS_scan_left.Clone());
+					if (mode == AuxXfer_Type.AUX_XFER_print)
+						codes.Add((byte[])UTSCodes.UTS_print.Clone());
+					else
+						codes.Add((byte[])UTSCodes.UTS_print_trans.Clone());
 					break;
 
-				case 2:
-					if (insert_scan_left == true)
-						Parser.PutBytesToClient(UTSCodes.UTS_scan_left);
-					Parser.PutBytesToClient(UTSCodes.UTS_print_trans);
+				case AuxXfer_Type.AUX_XFER_variable:
+					codes.Add((byte[])UTSCodes.UTS_xfer_variable.Clone());
 					break;
 
-				case 3:
-					GetParser().PutBytesToClient(UTSCodes.UTS_xfer_variable);
-					break;
-
-				case 4:
-					GetParser().PutBytesToClient(UTSCodes.UTS_xfer_changed);
+				case AuxXfer_Type.AUX_XFER_changed:
+					codes.Add((byte[])UTSCodes.UTS_xfer_changed.Clone());
 					break;
 			}
+			return codes;
 		}
 
 		/// <summary>
@@ -101,6 +138,18 @@
 		{
 			DC_PRES_log1 = 1
 		}
+
+		/// <summary>
+		/// Auxiliary transfer modes selected by display zone parameter 12
+		/// </summary>
+		public enum AuxXfer_Type : int
+		{
+			AUX_XFER_none = 0,
+			AUX_XFER_print = 1,
+			AUX_XFER_print_trans = 2,
+			AUX_XFER_variable = 3,
+			AUX_XFER_changed = 4
+		}
 		#endregion
 	}
 }
